When a race map item is set up again with a different race group, its map picture often ends up in the wrong state. The new map model can keep its normal colours while the item is meant to be greyed out, because the grey is applied to the old model that is about to disappear. Models made of several meshes are only partly greyed. If the new group has no map picture, the previous group's model stays on screen. Greyscale should always apply to the whole of the model actually shown, and setting an item up again should leave no trace of its previous race group.

Setup removes the old map model by walking `pic.transform.GetComponentsInChildren<Transform>(true)` and calling `Destroy` on every descendant except the pic root. It then instantiates the new model under `pic.transform`. A few lines later it calls `SetClickable(raceGroup.CanRace())`. When `manualGrayOut` is false, that call writes `_GrayscaleFactor` to the sprite material. It also writes `_Grayscale` to the material of `pic.GetComponentInChildren<MeshRenderer>()`.

The problem is timing. Unity's `Destroy` does not remove anything until the end of the frame. So while Setup is still running, the old model is still a child of the pic. It also comes before the freshly parented model in child order. `GetComponentInChildren` searches depth first and returns the first match, which is the old model's mesh. So on a second Setup the grey, or the clearing of grey, goes to a model that vanishes a moment later. The model the player actually sees keeps whatever grayscale its prefab material had.

Take a concrete case. An item first shows the "rivalrace_5" model for a race that can be raced. Later it is set up again for a group whose `CanRace()` returns false. The present lines write `_GrayscaleFactor` 1 to the sprite. Then `_Grayscale` 1 goes to the first mesh found, which belongs to the old model being destroyed. The new model shows in full colour on a locked item. Under the new lines, the old model has already been taken out of the hierarchy before the new one is created. The value 1 therefore reaches every mesh of the new model.

There is a second, independent weakness in the same lookup. Even without a previous model, only one `MeshRenderer` is touched. The map models come from `MenuSprites.Instance.GetMapGameObject` and are probably built from several meshes in many cases. For those, greying out leaves part of the model coloured. `SetGrayedOut` has the same single-renderer lookup, so explicit grey-out has the same hole.

The third gap sits in the else branch. When `MapPicId` is empty, the code only sets `pic.sprite = null`, and its comment says child models from an earlier Setup are kept. An item reused for a group without a map picture therefore keeps showing the previous group's 3D model under the new name. Nothing about that is intended by the new race group.

My approach is to clear the pic's children in one place, before branching on `MapPicId`, so both branches start from an empty pic. The clearing has to defeat the deferred destruction. For each direct child, walking backwards from `childCount - 1`, I deactivate it, detach it with `SetParent(null, false)`, and then `Destroy` it. After detaching, no lookup under the pic can find it, even in the same frame. Deactivating it as well means it is never rendered at the scene root during the short time before destruction.

Destroying direct children is enough, because destroying a GameObject takes its whole hierarchy with it. The present loop, which destroys every descendant one by one, is redundant on that point. The backwards index loop also avoids changing the child list while iterating forward.

I considered other ways the code itself suggests. `DestroyImmediate` would also remove the old model synchronously. It is discouraged at runtime and can break other scripts that still hold references during the frame. A second option is to keep the current loop and only look for renderers under the new `go`. That would fix the Setup path, but `SetClickable` and `SetGrayedOut` are also called from elsewhere, probably from the map and base class code, and those calls would still go through the pic. Detaching keeps the pic's hierarchy honest for every later caller.

For the grey itself, I gather the sprite write and the mesh writes into one private helper that both `SetClickable` and `SetGrayedOut` call. The helper sets `_GrayscaleFactor` on `pic.material` and sets `_Grayscale` on every renderer in `pic.GetComponentsInChildren<MeshRenderer>(true)`. The comment about the two property names, which must both be set, moves onto the helper, so it stays true.

I include inactive renderers on purpose. A model part that is switched on later should then already match the rest, instead of appearing in colour on a grey item. This changes behaviour compared with the present lookup, which ignored inactive objects. The old models, now detached, can no longer be reached either way. `SetClickable` keeps its `manualGrayOut` check, and `SetGrayedOut` keeps calling `base.SetGrayedOut` first, so the rules for when each writes grayscale are unchanged.

`manualGrayOut` raises one more case. For a Daily group, Setup sets the flag before calling `SetClickable`, so that call writes no grayscale at all. If such an item had been greyed out with `SetGrayedOut(true)`, a second Setup would create a new model that ignores that earlier grey-out. The item would look active even though nothing asked for that.

To cover this, the helper records the last value it wrote in a nullable bool. After `SetClickable`, Setup reapplies that value when `manualGrayOut` is set and a value has been recorded. I keep it nullable deliberately. On a first Setup of a Daily item, nothing has been written yet, and nothing is written now either, so the prefab's own material values stay as they are today. I leave alone the fact that nothing clears `manualGrayOut`. Other code may set that public flag itself, and resetting it in Setup would change what those callers get.

Callers need nothing new. `MapTier` creates items with `RaceMapItem.Create(type)`, calls `SetMultiplayer`, and passes them to the map pane. The map pane only toggles the bobbing animation. The subclasses for boss, ranking and street items inherit Setup and the grayscale methods unchanged in signature. The "rivalrace_5" scaling, the model's local position of −23 on y, the disabling of the component and the tier bookkeeping all stay exactly as they are.

A test should set an item up with a model, then set it up again on a group whose `CanRace()` is false. It should assert that every `MeshRenderer` under `pic` belongs to the new model and has `_Grayscale` 1. It should check that after Setup with an empty `MapPicId` the pic has no children. For a Daily item, it should call `SetGrayedOut(true)` and Setup again, then expect the new model's meshes to read 1. A fresh Daily Setup should leave the prefab values untouched.

@@ -11,6 +11,8 @@
     public bool manualGrayOut;
     public GameObject multiplayer = null;
     private int tier;
+    // Last grayscale written to the pic and its model, or null before anything was written.
+    private bool? appliedGrayscale;
 
     public static RaceMapItem Create()
     {
@@ -31,17 +33,11 @@
         string alternativeMapNameId = String.IsNullOrEmpty(StringManager.Get(raceGroup.MapNameId)) ? raceGroup.GetCurrentRace().NameId : mapNameId;
         nameDisplay.RefreshWithId(alternativeMapNameId);
 
+        // The previous map model is always cleared, so an item set up again never shows the model
+        // of the race group it showed before.
+        ClearMapModel();
         if (!String.IsNullOrEmpty(raceGroup.MapPicId))
         {
-            // Clears the previous map model; the pic root is skipped because the enumeration
-            // includes it.
-            foreach (var transform in pic.transform.GetComponentsInChildren<Transform>(true))
-            {
-                if (transform != pic.transform)
-                {
-                    Destroy(transform.gameObject);
-                }
-            }
             var go = Instantiate(MenuSprites.Instance.GetMapGameObject(raceGroup.MapPicId));
             go.transform.parent = pic.transform;
             go.transform.localPosition = new Vector3(0, -23f, 0);
@@ -54,7 +50,6 @@
         }
         else
         {
-            // Child models from an earlier Setup are kept here.
             pic.sprite = null;
         }
 
@@ -64,6 +59,12 @@
         // SetGrayedOut does. Nothing here clears the flag.
         if (raceGroup.Variant == RaceVariant.Daily) manualGrayOut = true;
         SetClickable(raceGroup.CanRace());
+        // With manualGrayOut set, SetClickable leaves the grayscale alone, so the freshly created
+        // model is given the grayscale that was last written to this item.
+        if (manualGrayOut && appliedGrayscale.HasValue)
+        {
+            ApplyGrayscale(appliedGrayscale.Value);
+        }
         // Stays disabled until ToggleAnim(true), so Update does not bob the item.
         this.enabled = false;
         this.tier = raceGroup.Tier;
@@ -96,23 +97,40 @@
         base.SetClickable(clickable);
         if (!manualGrayOut)
         {
-            // The sprite material uses "_GrayscaleFactor" while the child mesh uses "_Grayscale";
-            // both must be set.
-            pic.material.SetFloat("_GrayscaleFactor", clickable ? 0 : 1);
-            if (pic.GetComponentInChildren<MeshRenderer>() != null)
-            {
-                pic.GetComponentInChildren<MeshRenderer>().material.SetFloat("_Grayscale", clickable ? 0 : 1);
-            }
+            ApplyGrayscale(!clickable);
         }
     }
 
     public override void SetGrayedOut(bool grayedOut)
     {
         base.SetGrayedOut(grayedOut);
-        pic.material.SetFloat("_GrayscaleFactor", grayedOut ? 1 : 0);
-        if (pic.GetComponentInChildren<MeshRenderer>() != null)
+        ApplyGrayscale(grayedOut);
+    }
+
+    // Writes the grayscale to the pic sprite and to every mesh of the current map model. The sprite
+    // material uses "_GrayscaleFactor" while the model meshes use "_Grayscale"; both must be set.
+    private void ApplyGrayscale(bool grayscale)
+    {
+        appliedGrayscale = grayscale;
+        pic.material.SetFloat("_GrayscaleFactor", grayscale ? 1 : 0);
+        // Inactive meshes are included so parts of the model that are shown later match the rest.
+        foreach (MeshRenderer meshRenderer in pic.GetComponentsInChildren<MeshRenderer>(true))
         {
-            pic.GetComponentInChildren<MeshRenderer>().material.SetFloat("_Grayscale", grayedOut ? 1 : 0);
+            meshRenderer.material.SetFloat("_Grayscale", grayscale ? 1 : 0);
+        }
+    }
+
+    // Removes every map model under the pic. Destroy only takes effect at the end of the frame, so
+    // each model is first deactivated and detached; otherwise lookups made later in the same frame
+    // (such as the grayscale in Setup) would still find the old model.
+    private void ClearMapModel()
+    {
+        for (int i = pic.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = pic.transform.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
         }
     }
 
